Changing the sweep of an elliptical surface is awkward and easy to get wrong. The start and end angles each have a separate expression, so a caller has to assign four properties to be sure the new sweep carries nothing over from the old one. Going back to a full ellipse is worse, because a bare 360 is read in whatever working units are active. Let callers set both angles in one step with any old angle expressions dropped, and let them restore the default full sweep regardless of working units. A newly constructed ellipse must keep its present defaults.

The sweep of an ellipse is spread over four independent properties: StartAngle, EndAngle, StartAngleExp and EndAngleExp. The constructor fills all four consistently, with 0 and 360 for the angles and a fresh ExpressionData for each. After construction nothing keeps them together. A caller who assigns only the angles leaves whatever expressions were there, and the host probably gives a non-empty expression precedence over the plain number, so the new angle might never take effect.

The second half of the problem is units. The constructor assigns 0 and 360 just before Units.RestoreWorkingUnits, so those literals are read under temporarily switched units and not under the caller's own. A caller who later wants the full ellipse back has no equivalent. Writing EndAngle = 360 in calling code uses the active working units, and if those are radians it means 360 radians, not one turn. The caller would have to repeat the save, assign and restore sequence by hand.

I want two operations on RcEllipseData. SetSweep takes a start and an end angle, assigns both and gives each a new empty expression. SetFullSweep prepares the default 0 and 360 under SI and hands them to SetSweep. Putting them on the data class and not on Ellipse means plain data objects get them too, and Ellipse inherits them. The rest of the program holds lists of Ellipse and returns such lists from the drawing, so surfaces read back from a drawing are a natural place to use them.

The alternative the code suggests is to make the angle setters clear their expressions. I reject that because the properties are data members and are copied wholesale by ObjectMapper; a setter with a side effect could wipe an expression depending on the order in which members are assigned during deserialization or copying. Explicit methods leave the properties as simple storage, and the serialized members stay exactly as they are.

The constructor should use SetFullSweep itself, so the default sweep is defined in one place. I call it after RestoreWorkingUnits, not inside the existing block, because the method does its own save and restore and I would rather not rely on those calls nesting. Inside SetFullSweep I build the two angles as locals, restore the units, and only then call SetSweep. That way the expression objects are still created under the caller's units, as they are today. The comment about five dimensional values then has to speak of the three sizes only.

Take an ellipse with StartAngle 30, EndAngle 120 and a non-empty StartAngleExp. Today, assigning 0 and 360 with radians active leaves an end angle of 360 radians and the old StartAngleExp still attached. With SetFullSweep the angles become the same 0 and 360 the constructor gives, and both expressions are empty. Likewise SetSweep(45, 90) leaves 45 and 90 in the active working units with two empty expressions, where two property assignments would leave the old start expression in place.

SetSweep reads bare numbers in the working units on purpose, since that is how the properties behave and a caller passing explicit values expects it. I do not compare the two angles or reject an odd sweep there. Checking is the job of the validation that Update and CreateIn perform, although whether that validation covers angles still has to be checked. Both methods change local data only, so a live surface needs Update afterwards, and the documentation should say so.

Tests should pin down that a new RcEllipseData has the same angles and empty expressions as before, whichever working units are active. They should also check that SetFullSweep gives that same state after a partial sweep with expressions, that the caller's working units are unchanged afterwards, and that SetSweep replaces both expression objects while leaving the axes and their expressions alone.

@@ -1,7 +1,9 @@
 /*
  * Describes an elliptical surface as serializable data and keeps it in step with a live Thermal
  * Desktop drawing. RcEllipseData holds the dimensional sizes and sweep angles, with one expression
- * object for each of them. Ellipse adds the round trip: CreateIn validates, makes the host entity,
+ * object for each of them. SetSweep and SetFullSweep replace both angles together with their
+ * expressions, in the local data only.
+ * Ellipse adds the round trip: CreateIn validates, makes the host entity,
  * records its handle and proxy, and then calls Update. Update validates again, sends the data and
  * copies the host's reply back. UpdateFromTD only reads, using the handle.
  */
@@ -29,17 +31,17 @@
             SemiMajorAxis = 2.0;
             SemiMinorAxis = 1.0;
             SemiMajorInnerRadius = 0.0;
-            StartAngle = 0;
-            EndAngle = 360;
             Units.RestoreWorkingUnits();
 
-            // Each of the five dimensional values gets its own empty expression object, made after
-            // the unit block.
+            // Each of the three sizes gets its own empty expression object, made after the unit
+            // block.
             SemiMajorAxisExp = new ExpressionData();
             SemiMinorAxisExp = new ExpressionData();
             SemiMajorInnerRadiusExp = new ExpressionData();
-            StartAngleExp = new ExpressionData();
-            EndAngleExp = new ExpressionData();
+
+            // Sets both angles and their expression objects. It switches units itself, so it is
+            // called outside the block above.
+            SetFullSweep();
         }
 
         double ITdDerived.TdVersion
@@ -59,6 +61,8 @@
         public Dimensional<ModelLength> SemiMinorAxis { get; set; }
         [DataMember]
         public Dimensional<ModelLength> SemiMajorInnerRadius { get; set; }
+        // Assigning an angle directly leaves its expression as it is. Use SetSweep or SetFullSweep
+        // to replace both angles and drop their expressions.
         [DataMember]
         public Dimensional<Angle> StartAngle { get; set; }
         [DataMember]
@@ -73,6 +77,36 @@
         public ExpressionData StartAngleExp { get; set; }
         [DataMember]
         public ExpressionData EndAngleExp { get; set; }
+        #endregion
+
+        #region Sweep
+        /// <summary>
+        /// Sets both sweep angles and replaces their expressions with empty ones. Plain numbers are
+        /// read in the current working units. Only the local data changes; call Update to send it
+        /// to Thermal Desktop.
+        /// </summary>
+        public void SetSweep(Dimensional<Angle> startAngle, Dimensional<Angle> endAngle)
+        {
+            StartAngle = startAngle;
+            EndAngle = endAngle;
+            StartAngleExp = new ExpressionData();
+            EndAngleExp = new ExpressionData();
+        }
+
+        /// <summary>
+        /// Restores the default full sweep, whatever working units are active, and replaces the
+        /// angle expressions with empty ones. Only the local data changes; call Update to send it
+        /// to Thermal Desktop.
+        /// </summary>
+        public void SetFullSweep()
+        {
+            Units.SaveWorkingUnitsAndSetToSI();
+            Dimensional<Angle> startAngle = 0;
+            Dimensional<Angle> endAngle = 360;
+            Units.RestoreWorkingUnits();
+
+            SetSweep(startAngle, endAngle);
+        }
         #endregion
     }
 
